Only keys 1 and 2 spawn units, although the unit bar always has five slots, so slots 3 to 5 can only be reached with the mouse. A number key also does nothing while a unit is carried. To change their mind, players must right-click to cancel and then press again. Every unit slot should have a keyboard shortcut. Pressing another slot's key while carrying should swap to that unit. Pressing the carried unit's own key should put it away. Button clicks and the right-click cancel must keep working as they do now.

Right now Update checks two keys. Alpha1 calls InstantiateUnit(0) and Alpha2 calls InstantiateUnit(1), and no other unit slot has a key. The arrays built in GetEquippedSoldiers always have five entries, and there are five soldier buttons, so keyboard play covers only part of the bar. InstantiateUnit also returns without doing anything unless currentUnit is null. A key press while carrying is therefore ignored, and the only way out is a right click, which FollowMousePosition handles by restoring the ground colour and destroying the unit.

I want one key per slot, with 1 to 5 as the defaults. I will keep them in a public KeyCode array with a header, so the keys can be changed in the inspector. Update loops over that array, bounded by both its length and units.Length, and acts on the first key pressed in a frame. That way a shorter or longer array never indexes past the five slots. The loop still runs before the currentUnit != null block, so a freshly spawned unit follows the mouse in the same frame, as the existing comment promises.

The swap and put-away behaviour needs to know which slot the carried unit came from. Comparing prefabs would be fragile, because two slots can hold the same unit if the saved string repeats an index. So I add a private currentUnitSlot field. It is -1 while nothing is carried and is set where the unit is spawned.

Setting it in InstantiateUnit is awkward today because the method has five copy-pasted branches, one for each slot id. Each branch does the same thing with a literal index, so the new assignment would have to be written five times. I collapse them into one branch that indexes units[unit_id]. The behaviour does not change. An id outside 0 to 4 already throws on the earlier units[unit_id] null check before any branch is reached, and for ids inside the range exactly one branch matched. The comment that described "each of the five branches" would become false, so it goes. The remaining comment notes that a failed money check spawns nothing.

The right-click cancel code in FollowMousePosition has the steps a swap needs: untint the ground or the bicycle path, destroy the range image, deselect, destroy the unit, and clear currentUnit. I move those steps into a private CancelCurrentUnit, which also resets currentUnitSlot to -1. The right-click branch calls it, and the new key handling calls it too. This keeps the restore steps in one place, so a swap cannot leave the ground tinted green. The method returns early when nothing is carried, so it is safe to call.

The key handling itself goes in a new private SelectUnitSlot(slot). I chose not to put the swap logic inside InstantiateUnit. That method is public and is what the soldier buttons' listeners call. Clicking a button while carrying is already tangled with the left-click placement in Update, and I do not want to change what a button click does.

SelectUnitSlot first refuses when core.GetGameStatus() is true or Time.timeScale is not above zero. These are the same conditions under which InstantiateUnit would refuse. Without this check, a key pressed at game end or while paused could cancel the carried unit and then fail to spawn the replacement, leaving the player with nothing.

If a unit is carried and the pressed slot equals currentUnitSlot, the carried unit is put away. If the pressed slot is different, I check that units[slot] is not null and that moneySystem.Check(units[slot].unitPrice) passes before cancelling. An empty or unaffordable slot then leaves the carried unit where it is, instead of dropping it for nothing.

Only after those checks does SelectUnitSlot cancel and call InstantiateUnit. By then currentUnit is null again, so the normal gate lets the spawn through. There is also the selectedUnit == null gate. While a unit is carried, selectedUnit should be null: carrying only starts with selectedUnit null, and left clicks during carrying go to the placement branch. With nothing carried, SelectUnitSlot simply calls InstantiateUnit, so a key press with a placed unit selected is still refused as before.

The ground colour needs care. InstantiateUnit reads mainGroundColor from CanPlaceOnGrounds[0] every time it gets past its gate, and its comment says the ground is untinted at that point. After a swap that is still true, because CancelCurrentUnit has just written mainGroundColor back onto the grounds, or onto the bicycle path for a Bicycle unit. When the carried unit was a Bicycle, the grounds were never tinted in the first place.

PlaceUnit clears currentUnit once the price is taken. It must now also reset currentUnitSlot to -1. Otherwise pressing the key of the slot just placed would be read as "put away the carried unit" on the next carry. That cannot happen while currentUnit is null, but keeping the field honest is cheap.

Here is a concrete example. The saved string is "3,0,4,", so slots 0, 1 and 2 hold allUnits[3], allUnits[0] and allUnits[4], and slots 3 and 4 stay null. Today, pressing 3 does nothing because no key is mapped to slot 2. With the change, pressing 3 calls SelectUnitSlot(2), which spawns a copy of allUnits[4] if it is affordable. Pressing 4 reaches slot 3, which is null. InstantiateUnit returns there as before, and while carrying, SelectUnitSlot keeps the current unit.

A second example is carrying the slot 0 unit and pressing 2. Today currentUnit is not null, so InstantiateUnit(1) returns and the slot 0 unit keeps following the mouse. With the change, if slot 1 is affordable, the slot 0 unit is destroyed without charge, the ground colour is restored, and a copy of the slot 1 unit is carried with currentUnitSlot set to 1. Pressing 2 again then destroys it and leaves nothing carried.

Callers are unaffected. InstantiateUnit keeps its signature and its refusals, units and upgrads are untouched, and CheckUnitMoney and CheckUpgradeMoney are unchanged. A scene that never sets the new array gets the field's defaults, 1 to 5. A test should pin down four things: keys 1 to 5 map to slots 0 to 4; an unaffordable or empty target slot keeps the carried unit; the carried slot's own key cancels it with the ground colour restored and no money taken; and a swap charges nothing until the new unit is placed.

@@ -3,9 +3,10 @@
  * unit and upgrade bars. Awake reads the saved slot choices from PlayerPrefs, fills the five-slot
  * units and upgrads arrays, wires each button and colours the affordability dots. Start then
  * collects the ground objects that get tinted while a unit is carried. Each frame, Update routes
- * clicks and the 1 and 2 keys: InstantiateUnit spawns a copy into currentUnit, FollowMousePosition
- * moves it along the ground raycast or cancels it, and PlaceUnit charges the price and releases
- * it. Whether selectedUnit and currentUnit are set decides what a left click does.
+ * clicks and the slot keys, 1 to 5 by default: SelectUnitSlot starts, swaps or puts away a carried
+ * unit, InstantiateUnit spawns a copy into currentUnit, FollowMousePosition moves it along the
+ * ground raycast or cancels it through CancelCurrentUnit, and PlaceUnit charges the price and
+ * releases it. Whether selectedUnit and currentUnit are set decides what a left click does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,18 @@
     PlaceableBuilding unitPB;
 
     /// <summary>
+    /// The slot of units that currentUnit was spawned from, or -1 while nothing is carried.
+    /// </summary>
+    int currentUnitSlot = -1;
+
+    /// <summary>
+    /// One key per slot of units, in slot order; pressing one spawns that slot's unit, swaps the
+    /// carried unit for it, or puts the carried unit away when it came from the same slot.
+    /// </summary>
+    [Header("Unit slot hotkeys")]
+    public KeyCode[] unitSlotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+    /// <summary>
     /// An already placed unit the player clicked on, with its range image shown; DeSelectUnit
     /// clears it.
     /// </summary>
@@ -149,14 +162,16 @@
             }
         }
 
-        // Keys 1 and 2 give the first two slots, 0 and 1, as the soldier buttons number them.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            InstantiateUnit(0);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            InstantiateUnit(1);
+        // Each slot key gives its slot in the order the soldier buttons number them, so by
+        // default key 1 is slot 0 and key 5 is slot 4. Only the first pressed key counts in a
+        // frame.
+        for (int i = 0; i < unitSlotKeys.Length && i < units.Length; i++)
+        {
+            if (Input.GetKeyDown(unitSlotKeys[i]))
+            {
+                SelectUnitSlot(i);
+                break;
+            }
         }
         // Runs after the key checks, so a unit spawned by a key press starts following the mouse
         // in the same frame.
@@ -290,6 +305,32 @@
         selectedUnit = null;
     }
 
+    /// <summary>
+    /// Handles a slot key. With nothing carried it spawns the slot's unit as InstantiateUnit does.
+    /// While a unit is carried, the key of its own slot puts it away, and the key of another slot
+    /// swaps it for that slot's unit; the swap happens only when that slot is filled and
+    /// affordable, so an empty or too expensive slot leaves the carried unit in place.
+    /// </summary>
+    private void SelectUnitSlot(int slot)
+    {
+        if (core.GetGameStatus() || Time.timeScale <= 0) // same conditions InstantiateUnit refuses on
+            return;
+
+        if (currentUnit != null)
+        {
+            if (slot == currentUnitSlot)
+            {
+                CancelCurrentUnit();
+                return;
+            }
+            if (units[slot] == null || !moneySystem.Check(units[slot].unitPrice))
+                return;
+            CancelCurrentUnit();
+        }
+
+        InstantiateUnit(slot);
+    }
+
     private void FollowMousePosition()
     {
 
@@ -345,25 +386,39 @@
         // When the player wants to put it down it remove the color and destroy it
         if (Input.GetMouseButtonDown(1))
         {
-            if (currentUnit.unitType == "Bicycle")
-            {
-                CanPlaceOnBicycle.GetComponent<MeshRenderer>().enabled = false;
-                CanPlaceOnBicycle.GetComponent<Renderer>().material.color = mainGroundColor;
-            }
-            else
-            {
-                foreach (GameObject go in CanPlaceOnGrounds)
-                {
-                    go.GetComponent<Renderer>().material.color = mainGroundColor;
-                }
-            }
-
-            Destroy(currentUnit.rangeImg.gameObject);
-
-            DeSelectUnit();
-            Destroy(currentUnit.gameObject);
-            currentUnit = null;
-        }
+            CancelCurrentUnit();
+        }
+    }
+
+    /// <summary>
+    /// Puts the carried unit away without charging for it: the ground or bicycle path gets
+    /// mainGroundColor back, the unit and its range image are destroyed and no slot is carried.
+    /// Does nothing when no unit is carried.
+    /// </summary>
+    private void CancelCurrentUnit()
+    {
+        if (currentUnit == null)
+            return;
+
+        if (currentUnit.unitType == "Bicycle")
+        {
+            CanPlaceOnBicycle.GetComponent<MeshRenderer>().enabled = false;
+            CanPlaceOnBicycle.GetComponent<Renderer>().material.color = mainGroundColor;
+        }
+        else
+        {
+            foreach (GameObject go in CanPlaceOnGrounds)
+            {
+                go.GetComponent<Renderer>().material.color = mainGroundColor;
+            }
+        }
+
+        Destroy(currentUnit.rangeImg.gameObject);
+
+        DeSelectUnit();
+        Destroy(currentUnit.gameObject);
+        currentUnit = null;
+        currentUnitSlot = -1;
     }
 
     // Sets the unit to the place where it was put and then enable the function of it and enable the canvas
@@ -390,6 +445,7 @@
         currentUnit.EnableRangeImg(false);
         moneySystem.Sub(currentUnit.Price());
         currentUnit = null;
+        currentUnitSlot = -1;
         CheckUnitMoney();
         CheckUpgradeMoney();
     }
@@ -404,42 +460,13 @@
 
         if (currentUnit == null && selectedUnit == null && Time.timeScale > 0)  // only when no unit is being placed or selected and the game is not paused
         {
-            // Check the id of the unit and if you have the money for it
-            if (unit_id == 0 && moneySystem.Check(units[0].unitPrice))
-            {
-
-                // Each of the five branches does the same for its slot: copy the prefab, carry it
-                // and keep its PlaceableBuilding. If the money check fails, nothing is spawned.
-                Unit unitGameObject = Instantiate(units[0]);
+            // Check if you have the money for the slot's unit; if not, nothing is spawned
+            if (moneySystem.Check(units[unit_id].unitPrice))
+            {
+                // Copy the prefab, carry it, keep its PlaceableBuilding and remember the slot
+                Unit unitGameObject = Instantiate(units[unit_id]);
                 currentUnit = unitGameObject;
-
-                unitPB = unitGameObject.GetComponent<PlaceableBuilding>();
-            }
-            if (unit_id == 1 && moneySystem.Check(units[1].unitPrice))
-            {
-                Unit unitGameObject = Instantiate(units[1]);
-                currentUnit = unitGameObject;
-
-                unitPB = unitGameObject.GetComponent<PlaceableBuilding>();
-            }
-            if (unit_id == 2 && moneySystem.Check(units[2].unitPrice))
-            {
-                Unit unitGameObject = Instantiate(units[2]);
-                currentUnit = unitGameObject;
-
-                unitPB = unitGameObject.GetComponent<PlaceableBuilding>();
-            }
-            if (unit_id == 3 && moneySystem.Check(units[3].unitPrice))
-            {
-                Unit unitGameObject = Instantiate(units[3]);
-                currentUnit = unitGameObject;
-
-                unitPB = unitGameObject.GetComponent<PlaceableBuilding>();
-            }
-            if (unit_id == 4 && moneySystem.Check(units[4].unitPrice))
-            {
-                Unit unitGameObject = Instantiate(units[4]);
-                currentUnit = unitGameObject;
+                currentUnitSlot = unit_id;
 
                 unitPB = unitGameObject.GetComponent<PlaceableBuilding>();
             }
